The matrix chain tests only cover a product where the left pair is cheapest to multiply first. A traceback or split table that always brackets to the left would still pass. Add a run whose optimum multiplies the right pair first, checking the cost table, the split table and the final expression. Setting up a chain from its dimensions should also stop being hand-written cell by cell.

The only matrix chain run opens the form, types the count and clicks fetch. It then fills row 0 of dataGridViewMatrix by hand as three cells per matrix: rows, a plain "×", and columns. The chosen dimensions 10, 20, 5, 30 give s[1,3] = 2 and the expression ((A1*A2)*A3). So the traceback is only ever exercised down the left branch. If the form wrote the split the wrong way round, or the expression builder ignored s and always nested to the left, that test would not notice. A second chain whose best split falls after the first matrix closes the gap.

I pick dimensions from values that already pass the range check in the existing run, 30, 5 and 10, so the new case cannot trip "亲，矩阵维数过大或过小". Take 30×5, 5×10 and 10×5. Then m[1,2] = 30*5*10 = 1500 and m[2,3] = 5*10*5 = 250. For m[1,3], splitting at k = 1 costs 0 + 250 + 30*5*5 = 1000, and splitting at k = 2 costs 1500 + 0 + 30*10*5 = 3000. So m[1,3] = 1000 with s[1,3] = 1, and the expression should be (A1*(A2*A3)). Compared with the first run, the cells at (3,1) differ in both tables while s[1,2] = 1 and s[2,3] = 2 stay as they must. The cost table also favours a different split, so only a traceback that really follows s gives the right text. The outer parentheses follow the same shape as the existing "((A1*A2)*A3)" line. I am inferring that the form wraps every bracketed pair alike, which is probably so.

Writing nine cells by hand a second time is the awkward part. Each matrix's column count also has to be repeated as the next one's row count, which is easy to get wrong. A small helper takes the dimension sequence p0..pn, opens the form, types n, fetches, and fills matrix i as p(i-1), "×", p(i) from column 0. It mirrors the existing Knapsack helper, which also opens, fetches and fills. The first test switches to it with "10", "20", "5", "30". That yields exactly the cells it filled before, so its checks are untouched. Fill already takes a string array for the knapsack rows, so passing the built list as an array is the same call style.

The new run goes through RunOnUiThreadOnly like the first. A worker that writes the M or S grid without Invoke then fails this case too. The helper works for any count, but I keep to three matrices so the hand-computed values stay easy to verify in the comment. The input-checking test keeps its own setup, because it deliberately types bad counts before fetching.

The new test pins the three M cells, the three S cells read as column j, row i as in the existing test, and the last process line. The refusal checks and the other forms' tests stay as they are.

@@ -37,15 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form for dims.Length - 1 matrices and fills matrix i as dims[i-1] × dims[i],
+        /// laid out as three cells per matrix with × as plain text.
+        /// </summary>
+        private static DynamicProgMatrixChainMul MatrixChain(params string[] dims)
+        {
+            DynamicProgMatrixChainMul form = Open<DynamicProgMatrixChainMul>();
+            Type(form, "textBoxMatrixNum", (dims.Length - 1).ToString());
+            Click(form, "buttonGetData");
+            List<string> cells = new List<string>();
+            for (int i = 1; i < dims.Length; i++)
+            {
+                cells.AddRange(new[] { dims[i - 1], "×", dims[i] });
+            }
+            Fill(form, "dataGridViewMatrix", 0, 0, cells.ToArray());
+            return form;
+        }
+
         [Fact]
         public void MatrixChainFillsTheTablesAndBracketsTheProduct()
         {
-            DynamicProgMatrixChainMul form = Open<DynamicProgMatrixChainMul>();
-            Type(form, "textBoxMatrixNum", "3");
-            Click(form, "buttonGetData");
-            // Dimensions 10×20, 20×5 and 5×30, laid out as three cells per matrix with × as plain
-            // text.
-            Fill(form, "dataGridViewMatrix", 0, 0, "10", "×", "20", "20", "×", "5", "5", "×", "30");
+            // Dimensions 10×20, 20×5 and 5×30.
+            DynamicProgMatrixChainMul form = MatrixChain("10", "20", "5", "30");
             Assert.Empty(RunOnUiThreadOnly(form));
             // Cells are read as column j, row i: m[1,2] = 10*20*5 = 1000, m[2,3] = 20*5*30 = 3000,
             // m[1,3] = min(0 + 3000 + 10*20*30 = 9000, 1000 + 0 + 10*5*30 = 2500) = 2500.
@@ -53,6 +67,19 @@
             // Split points s[1,2] = 1, s[2,3] = 2 and s[1,3] = 2 give the bracketing ((A1*A2)*A3).
             Assert.Equal(new[] { "1", "2", "2" }, new[] { Cell(form, "dataGridViewS", 2, 1), Cell(form, "dataGridViewS", 3, 2), Cell(form, "dataGridViewS", 3, 1) });
             Assert.Equal("最优值计算表达式：((A1*A2)*A3)", Proc(form).Last());
+        }
+
+        [Fact]
+        public void MatrixChainBracketsTheRightPairFirstWhenThatIsCheaper()
+        {
+            // Dimensions 30×5, 5×10 and 10×5: m[1,2] = 30*5*10 = 1500, m[2,3] = 5*10*5 = 250,
+            // m[1,3] = min(0 + 250 + 30*5*5 = 1000, 1500 + 0 + 30*10*5 = 3000) = 1000.
+            DynamicProgMatrixChainMul form = MatrixChain("30", "5", "10", "5");
+            Assert.Empty(RunOnUiThreadOnly(form));
+            Assert.Equal(new[] { "1500", "250", "1000" }, new[] { Cell(form, "dataGridViewM", 2, 1), Cell(form, "dataGridViewM", 3, 2), Cell(form, "dataGridViewM", 3, 1) });
+            // s[1,3] = 1 splits after the first matrix, giving the bracketing (A1*(A2*A3)).
+            Assert.Equal(new[] { "1", "2", "1" }, new[] { Cell(form, "dataGridViewS", 2, 1), Cell(form, "dataGridViewS", 3, 2), Cell(form, "dataGridViewS", 3, 1) });
+            Assert.Equal("最优值计算表达式：(A1*(A2*A3))", Proc(form).Last());
         }
 
         [Fact]
